The notebook screen shows the Inbox first and then "every other notebook", but the two halves do not use the same rule to decide what the Inbox is. The Inbox is read by the id in the user context, while the other list drops any notebook whose attributes carry the Inbox flag. When the two disagree, a notebook either disappears from the screen or shows up twice. Each notebook should appear exactly once.

`GetInbox` loads the Inbox with `repo.GetById` and the id it passes comes from `GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxNotebookId`. `GetAllWithoutInbox` does not use that id at all. It filters `repo.GetAll()` with `!x.Attributes.HasFlag(NotebookAttributes.Inbox)`. The header comment says every other notebook is listed, which means everything except the one row `GetInbox` returns. The code only does that when exactly one notebook carries the flag and it is the one whose id the user context holds. Nothing in these lines enforces that.

Here are two concrete cases. Say the user context holds inbox id 1, notebook 1 has the flag, and notebook 2 also carries the flag, perhaps left over from an earlier setup. Today `GetInbox` returns notebook 1 and `GetAllWithoutInbox` drops both 1 and 2, so notebook 2 is on neither list and the user cannot reach it. Now say the context holds id 3 and row 3 lacks the flag. Today row 3 comes back from `GetInbox` and also appears in the name-ordered list, so it shows twice. With the filter keyed on the context id, the first case lists notebook 2 and the second case lists row 3 only as the Inbox. In both cases the two methods split the full set of notebooks between them.

The fix is to read the inbox id once inside `GetAllWithoutInbox` and exclude by `!x.NotebookId.Equals(inboxId)`. I am not switching `GetInbox` to look for the flag. Its lookup by id is the authoritative one, because the user context is where the application records which notebook is the Inbox, and a flag search could match several rows or none. I also considered excluding by id or flag together. That would still drop the stray flagged notebook, so it fixes only half of the problem. I use `Equals` instead of `==` because it works whether the id type is a struct or a class that overrides equality.

The rest of the query stays as it is: the per-notebook `GetNoteCount`, the `OrderBy` on name and the forcing `ToArray` inside the repository scope. The return type and the shape of `NotebookListItem` do not change, so the view model keeps compiling and still gets the Inbox first and the sorted rest. One thing probably still needs checking on that side. The view model derives `IsInbox` from the flag, so a stray flagged notebook that now shows in the list would report `IsInbox` as true. That is a display question for the view model and does not belong here. The header comment has to say that the exclusion uses the same id, and the inline comment in the method should state why the flag is not used.

A test should set up a repository with a flagged non-inbox notebook and an unflagged inbox row. It should check that `GetInbox` plus `GetAllWithoutInbox` together return every notebook id exactly once, and that the list stays ordered by name.

@@ -1,6 +1,7 @@
 /*
  * Builds notebook list entries that pair each notebook with its note count. The Inbox is read by
- * its id from the user context, and every other notebook is listed in name order. Profiling is
+ * its id from the user context, and every other notebook is listed in name order; the list leaves
+ * out the Inbox by that same id, so each notebook appears exactly once. Profiling is
  * optional: a null session skips the profile scope, because a using block accepts null.
  */
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
             using (var repo = DbRepositories.NotebookList())
             {
                 repo.RegisterParentProfilerSession(_profilerSession);
+                // The Inbox is left out by the same id GetInbox reads it by, not by the Inbox
+                // attribute flag. A notebook that carries the flag but is not this user's Inbox
+                // stays listed, and an Inbox row without the flag is not listed a second time.
+                var inboxId = GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxNotebookId;
                 // Runs one note-count query per notebook. ToArray forces the whole query while the
                 // repository is still open; a lazy sequence would run only after the using block
                 // had disposed it.
-                return repo.GetAll().Where(x => !x.Attributes.HasFlag(NotebookAttributes.Inbox)).Select(x => new NotebookListItem(x, repo.GetNoteCount(x.NotebookId))).OrderBy(x => x.Notebook.Name).ToArray();
+                return repo.GetAll().Where(x => !x.NotebookId.Equals(inboxId)).Select(x => new NotebookListItem(x, repo.GetNoteCount(x.NotebookId))).OrderBy(x => x.Notebook.Name).ToArray();
             }
         }
         [NotNull]
